Several main menu buttons break or misbehave when what they rely on is unusable. A level button whose minimum level is above its maximum still opens level select with an empty range. A treasure config that comes back without a URL still opens the web view with nothing to load. The two game centre buttons try to reach Android Java code on any platform, and they throw if the class or method is missing.

Each of these cases should show a short hint and leave the menu usable. The analytics event should still be sent as it is today.

This panel is the hub players come back to, and several click handlers on it take data from somewhere else. That data can be a level button's range, a weighted H5 config, or a static class on the Java side. Each handler uses that data as if it were always valid. Only one handler has a check that can ever fail: `ClickTodayBaoXiang` handles a null `H5ConfigEntity` by showing "获取宝箱失败，请稍后再试". The others go straight ahead.

In `ClickStartGame` the button's `MinLevel` and `MaxLevel` go straight into `SetLevelRange`. Take a button set up with MinLevel 10 and MaxLevel 1. Today, level select opens and gets (10, 1). That range is most likely empty, so the player sees a blank or inconsistent level list and has no way to tell it is a setup error. With the new check, the condition `MinLevel > MaxLevel` is true. Level select stays closed, a warning naming both values goes to the log, and the player gets a hint in the same style as the treasure failure. A valid button, for example 1 and 20, takes the `else` branch and opens level select with (1, 20) exactly as before. Equal bounds, such as 5 and 5, form a one-level range and are still accepted, because the comparison is strict.

I also fold a null button into that same condition. A button wired in the inspector without its argument would otherwise throw on the first property access. It is the same user-facing failure, "this button cannot say which levels to show", so one hint covers both.

In `ClickTodayBaoXiang` the existing null check stops one step too early. A config entry with an empty or null `url` passes it, gets logged as "BaoXiangUrl:", and `UIPanelWebview.openUI` opens a titled "每日宝箱" page with nothing in it. Adding `string.IsNullOrEmpty(h5ConfigEntity.url)` to the condition sends that case down the existing retry-hint branch. No new message is needed. I keep the debug log inside the success branch so it only prints real URLs. I update the comment above it, since "A null result shows a retry hint" would now understate what the branch covers.

The game centre handlers have the most serious gap. `new AndroidJavaClass(...)` never returns null, so the `javaClass != null` checks can never fail and protect nothing. In the editor or on any non-Android build, the handler cannot do anything useful. On Android, a build where the helper class or the `startCMGameActivity`/`startLetoGameCenter` method is missing throws `AndroidJavaException`. That exception ends the handler before `SendEvent` runs, and the analytics comment says the event "follows regardless", which right now is not true.

I could repeat a platform check and a try/catch inside each of the two handlers. They differ only in the method name, though, so a small private helper that takes the method name and returns whether the call went through is cleaner. The helper does three things. It checks `Application.platform` against `RuntimePlatform.Android`, it wraps the class construction and the `CallStatic` in a try/catch for `AndroidJavaException`, and it logs a warning in either failure case. Both handlers then show one shared hint when it returns false and send their events unconditionally afterwards. The Java class name now appears in one place, so I give it a private constant next to the other static member instead of repeating the literal. The constant is private, so nothing outside the file can depend on it.

I catch only `AndroidJavaException`, not every exception. That is the exception Unity's JNI bridge uses for missing classes and methods, and it is the edge case this work is about. A wider catch would hide unrelated bugs in the Java side's startup path. Using `Application.platform` instead of `#if UNITY_ANDROID` keeps the code compiled and type-checked on every target. The rest of the file uses no preprocessor branches, and a runtime check matches that.

The order of side effects stays as it is. Every handler that sent an analytics event still sends the same event, once, after its action. It now also sends it in the failure cases where it used to be skipped by an exception, which is what the class comment already promises. I extend the header comment to say that unusable input leads to a hint, and that the event is sent whether or not the action succeeds. The comment on `ClickStartCMGame` currently describes the direct JNI call, so it has to change to describe the guarded path.

Nothing other code depends on changes. The panel still registers through `Instance` in `Awake`, and the scene setup still attaches it as `PanelMain` next to `ShareCom`, with `MoneyCom` children under it. All public handlers keep their names and signatures, so existing button bindings keep working. `UIHintMessage.Show` is already called here with a string and a duration of `1f`, and I use it the same way for the new hints. The new hint texts follow the wording pattern of the existing retry message.

One question remains open: whether `MinLevel` and `MaxLevel` are plain integers. The strict comparison assumes they are comparable numbers, and the way they go straight into `SetLevelRange` suggests they probably are. I deliberately add no lower-bound check such as "MinLevel must be at least 1". Nothing in this file shows whether levels start at 0 or 1, and guessing wrong would reject valid buttons.

A test for `ClickStartGame` should check four things with a stubbed UI manager. A range of (10, 1) opens no panel, shows a hint and still sends `EVENT_UI_MAIN_CLICK_STARTGAME`. A range of (5, 5) opens level select with (5, 5). A null button shows the hint without throwing. For the treasure, a config whose url is an empty string should produce the retry hint and no web view, and a real url should open the web view as before. For the game centres, an editor run should produce the hint and the event with no exception. A device build missing the Java method should behave the same, not crash the handler.

@@ -3,7 +3,9 @@
  * Awake. It plays the main background music whenever it is enabled. Start shows the privacy prompt
  * when user data asks for it. The click handlers open other panels by name through UIManager, open
  * a daily treasure web page chosen by weight, or call Android static methods to start game
- * centres. All but the guide handler log an analytics event.
+ * centres. When a handler's input cannot be used (an empty level range, a treasure entry without a
+ * url, a game centre outside Android or missing on the device) it shows a hint instead of failing.
+ * All but the guide handler log an analytics event, whether or not the action succeeds.
  */
 using com.ootii.Messages;
 using UnityEngine;
@@ -12,6 +14,9 @@
 public class UIPanelMainCrazy2 : UIPanelBase
 {
     public static UIPanelMainCrazy2 Instance;
+
+    private const string UtilSystemClassName = "com.pelviza.utils.UtilSystem";
+
     void Awake()
     {
         // Runs in Awake, so local user info is loaded before Start or any click handler on this
@@ -50,9 +55,24 @@
     {
 
 
-        // Passes the clicked button's MinLevel and MaxLevel as the range for level select to show.
-        UIPanelLevelSelectCrazy2 uiPanelLevelSelectCrazy2 = UIManager.OpenUI("PanelLevelSelect", false).GetComponent<UIPanelLevelSelectCrazy2>();
-        uiPanelLevelSelectCrazy2.SetLevelRange(uiPanelMainCrazy2LevelBtn.MinLevel, uiPanelMainCrazy2LevelBtn.MaxLevel);
+        // A missing button, or one whose MinLevel is above its MaxLevel, describes no levels at
+        // all; level select would open empty, so a hint is shown instead.
+        if (uiPanelMainCrazy2LevelBtn == null
+            || uiPanelMainCrazy2LevelBtn.MinLevel > uiPanelMainCrazy2LevelBtn.MaxLevel)
+        {
+            if (uiPanelMainCrazy2LevelBtn != null)
+            {
+                Debug.LogWarning("Invalid level range: " + uiPanelMainCrazy2LevelBtn.MinLevel
+                    + " > " + uiPanelMainCrazy2LevelBtn.MaxLevel);
+            }
+            UIHintMessage.Show("关卡配置错误，请稍后再试", 1f);
+        }
+        else
+        {
+            // Passes the clicked button's MinLevel and MaxLevel as the range for level select to show.
+            UIPanelLevelSelectCrazy2 uiPanelLevelSelectCrazy2 = UIManager.OpenUI("PanelLevelSelect", false).GetComponent<UIPanelLevelSelectCrazy2>();
+            uiPanelLevelSelectCrazy2.SetLevelRange(uiPanelMainCrazy2LevelBtn.MinLevel, uiPanelMainCrazy2LevelBtn.MaxLevel);
+        }
 
         TalkingDataAPI.getInstance().SendEvent(Events.EVENT_UI_MAIN_CLICK_STARTGAME, 1);
     }
@@ -97,11 +117,11 @@
 
     public void ClickTodayBaoXiang()
     {
-        // Picks an H5 config by weight under the IAD_DEFAULT key. A null result shows a retry
-        // hint, and the analytics event is sent either way.
+        // Picks an H5 config by weight under the IAD_DEFAULT key. A null result, or one without a
+        // url to open, shows a retry hint, and the analytics event is sent either way.
         H5ConfigEntity h5ConfigEntity = WeightConfig.getH5ConfigEntityByWeight("IAD_DEFAULT");
 
-        if(h5ConfigEntity != null)
+        if(h5ConfigEntity != null && !string.IsNullOrEmpty(h5ConfigEntity.url))
         {
             Debug.Log("BaoXiangUrl:" + h5ConfigEntity.url);
             UIPanelWebview.openUI(h5ConfigEntity.url, "每日宝箱");
@@ -117,24 +137,46 @@
 
     public void ClickStartCMGame()
     {
-        // Calls a static method on an Android Java class through Unity's JNI bridge; the analytics
-        // event follows regardless.
-        AndroidJavaClass javaClass = new AndroidJavaClass("com.pelviza.utils.UtilSystem");
-        if (javaClass != null)
+        // Calls a static method on an Android Java class through Unity's JNI bridge. Off Android,
+        // or when the Java side lacks it, a hint is shown; the analytics event follows regardless.
+        if (!CallUtilSystem("startCMGameActivity"))
         {
-            javaClass.CallStatic("startCMGameActivity");
+            UIHintMessage.Show("游戏中心暂时无法打开，请稍后再试", 1f);
         }
         TalkingDataAPI.getInstance().SendEvent(Events.EVENT_UI_MAIN_CLICK_START_CMGAME, 1);
     }
 
     public void ClickStartLetoGame()
     {
-        AndroidJavaClass javaClass = new AndroidJavaClass("com.pelviza.utils.UtilSystem");
-        if (javaClass != null)
+        if (!CallUtilSystem("startLetoGameCenter"))
         {
-            javaClass.CallStatic("startLetoGameCenter");
+            UIHintMessage.Show("游戏中心暂时无法打开，请稍后再试", 1f);
         }
         TalkingDataAPI.getInstance().SendEvent(Events.EVENT_UI_MAIN_CLICK_START_LETOGAME, 1);
+    }
+
+    private bool CallUtilSystem(string methodName)
+    {
+        // The Java helper only exists on an Android device; in the editor or on other platforms
+        // the call cannot reach it, so it is skipped.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            Debug.LogWarning("UtilSystem." + methodName + " is only available on Android");
+            return false;
+        }
+
+        try
+        {
+            AndroidJavaClass javaClass = new AndroidJavaClass(UtilSystemClassName);
+            javaClass.CallStatic(methodName);
+            return true;
+        }
+        catch (AndroidJavaException e)
+        {
+            // Thrown when the class or the static method is missing from the Android build.
+            Debug.LogWarning("UtilSystem." + methodName + " failed: " + e.Message);
+            return false;
+        }
     }
 
 
